The X11 plumbing in these click-through shadow tests is tangled into the test bodies. The fullscreen case of the change test writes `_NET_WM_STATE` inline, with bare magic numbers explained only by a comment. The polling assertion both waits and decodes the server's rectangle list in one loop. The platform-handle lookup is also written out in two places.

The tests should read as plain steps: set a window-manager state, read the input shape, assert it. The X details should each live in one place. Every existing case must keep asserting exactly the same shapes.

Two kinds of work are mixed together in the test class today. `ChangeReappliesShape` stands in for a window manager when `windowManagerState` is non-null. It interns `_NET_WM_STATE` and then calls `XChangeProperty` with the literals 4, 32, 0 and a count of 1. A two-line comment is the only thing that says 4 is XA_ATOM and 0 is replace mode. `AssertInputShape` mixes the retry policy (up to 40 reads, 50 ms apart) with the whole job of fetching rectangles through `XShapeGetRectangles`, marshalling each `XRectangle`, freeing the buffer and joining the parts. Both places spell out `window.TryGetPlatformHandle()!.Handle`.

This matters in practice. Anyone adding a case for another state, or a test that needs to read the shape without polling, would have to copy these blocks or pull them apart first. The count of 1 is also typed separately from the one-element array, so the two could drift apart.

I plan three small static helpers. The first gets the X window id from a `Window`. The second replaces the window's `_NET_WM_STATE` with one named atom. The third reads the input shape once and returns the joined text. I put the first two right after the static constructor, where the class sets up its environment.

`ChangeReappliesShape` then keeps its `if` and its comment about Xvfb having no window manager, and simply calls the state helper. `AssertInputShape` keeps its loop, its bounds and its final `Assert.Equal`, but each pass only waits and calls the reader. I move the comment about joining with ';' into the reader, next to the `string.Join` it describes. The retry comment stays on the loop.

For the magic numbers I add two named constants, `XaAtom` and `PropModeReplace`, placed beside the `XChangeProperty` import they serve. The call passes `atoms.Length` instead of a separate 1. Format 32 keeps a short comment at the call, because it is an item width rather than an enumerated value. The constants are `int`, as the literals were, so they convert to the `IntPtr` type parameter exactly as the literal 4 does now.

I considered folding the polling into the reader, or deriving the expected strings from width and padding arithmetic. I rejected both. The first would hide the retry behaviour the comments explain. The second would turn literal expectations into a formula that could share a bug with the code under test, which weakens the tests. I also considered merging the two atom lookups into one call that takes an array. That adds surface for a single caller and gains nothing.

Behaviour must not change, so I checked the example values. In the fullscreen row the old code calls `XChangeProperty` with type 4, format 32, mode 0, a one-atom array and count 1. The new code passes `XaAtom` (4), 32, `PropModeReplace` (0), the same one-atom array and `atoms.Length`, which is 1. The server sees identical arguments, and the row still expects "0,0 400x300".

For the opened window with resizing on, the server returns one rectangle at 14,14 of 372 by 272. The old loop builds "14,14 372x272". The reader builds the same string from the same format, so the comparison with the expected value is unchanged. An empty or multi-rectangle shape still joins to "" or a ';'-separated string, and still fails against a single-rectangle expectation. `XFree` still runs after every read, before the buffer's contents are dropped.

Nothing outside the class depends on these private members, and the theories keep their `InlineData` rows as they are. No check is loosened: every case asserts the same text, with the same two-second polling window. The handle helper is only called after `window.Show()`, from code running inside `OnWindow`, which is also when the handle is read today. So the null-forgiving access behaves as before.

@@ -40,6 +40,17 @@
         started.Wait();
     }
 
+    // Replaces the window's _NET_WM_STATE with the single named state, as a window manager would.
+    private static void SetWindowManagerState(Window window, string windowManagerState)
+    {
+        var state = XInternAtom(Display.Value, "_NET_WM_STATE", false);
+        IntPtr[] atoms = [XInternAtom(Display.Value, windowManagerState, false)];
+        // Format 32 means 32-bit items.
+        XChangeProperty(Display.Value, XWindow(window), state, XaAtom, 32, PropModeReplace, atoms, atoms.Length);
+    }
+
+    private static IntPtr XWindow(Window window) => window.TryGetPlatformHandle()!.Handle;
+
     /// <summary>
     /// With resizing on, the inset is 24 - 10 = 14, giving 400 - 28 = 372 by 300 - 28 = 272. With
     /// resizing off, the full 24 is inset, giving 352x252.
@@ -70,10 +81,7 @@
             if (windowManagerState != null)
             {
                 // No window manager runs under Xvfb, so the test sets the window's state as one would.
-                var state = XInternAtom(Display.Value, "_NET_WM_STATE", false);
-                // Type 4 is XA_ATOM, format 32 means 32-bit items, and mode 0 replaces the
-                // property with this single atom.
-                XChangeProperty(Display.Value, window.TryGetPlatformHandle()!.Handle, state, 4, 32, 0, [XInternAtom(Display.Value, windowManagerState, false)], 1);
+                SetWindowManagerState(window, windowManagerState);
             }
             await AssertInputShape(window, expected);
         });
@@ -105,19 +113,25 @@
         for (var i = 0; i < 40 && shape != expected; i++)
         {
             await Task.Delay(50);
-            var rectangles = XShapeGetRectangles(Display.Value, window.TryGetPlatformHandle()!.Handle, ShapeInput, out var count, out _);
-            var parts = new string[count];
-            for (var r = 0; r < count; r++)
-            {
-                var rect = Marshal.PtrToStructure<XRectangle>(rectangles + r * Marshal.SizeOf<XRectangle>());
-                parts[r] = $"{rect.X},{rect.Y} {rect.Width}x{rect.Height}";
-            }
-            XFree(rectangles);
-            // Joining with ';' makes any shape of more than one rectangle, or an empty one, differ
-            // from the expected single rectangle.
-            shape = string.Join(";", parts);
+            shape = ReadInputShape(window);
         }
         Assert.Equal(expected, shape);
+    }
+
+    // Reads the input shape once and formats it as one "x,y wxh" entry per rectangle.
+    private static string ReadInputShape(Window window)
+    {
+        var rectangles = XShapeGetRectangles(Display.Value, XWindow(window), ShapeInput, out var count, out _);
+        var parts = new string[count];
+        for (var r = 0; r < count; r++)
+        {
+            var rect = Marshal.PtrToStructure<XRectangle>(rectangles + r * Marshal.SizeOf<XRectangle>());
+            parts[r] = $"{rect.X},{rect.Y} {rect.Width}x{rect.Height}";
+        }
+        XFree(rectangles);
+        // Joining with ';' makes any shape of more than one rectangle, or an empty one, differ
+        // from the expected single rectangle.
+        return string.Join(";", parts);
     }
 
     [DllImport("libXext.so.6")]
@@ -126,6 +140,10 @@
     [DllImport("libX11.so.6")]
     private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
 
+    // Property type XA_ATOM, and the mode that replaces a property's whole value.
+    private const int XaAtom = 4;
+    private const int PropModeReplace = 0;
+
     [DllImport("libX11.so.6")]
     private static extern int XChangeProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr type, int format, int mode, IntPtr[] data, int count);
 
